The example runner reads commands from standard input, so it is natural to drive it from a script file. Today, though, such a script can only print things. Nothing in it can state what should be on screen, and the process always exits with code 0. A broken scene therefore passes unnoticed unless someone reads the whole transcript.

A script should be able to assert that some text appears in what `look` would show. Each check should print a clear ok or FAILED line, and the process should exit with a nonzero code when any check fails.

Right now `Main` reads one command per line, echoes it, and dispatches on the first word. `look` calls a `Look` method that writes straight to the console. It prints a "  GUI:" header, then one line per `GUI.Record` in `Host.Drawn` with newlines escaped as a literal backslash-n. After that it prints "  Objects:" and one line per game object, giving its name, position and enabled scripts. `Main` returns void, so the process exit code is always 0. An unknown word such as `expect` only prints "  unknown command: expect" and the loop goes on. A scripted run can show state but cannot judge it.

The most useful thing to judge is exactly what `look` already prints, because that is what a script author sees and copies from. So I turn `Look` from a printer into a function that returns those same lines as a `List<string>`. The `look` command prints them unchanged, header and indentation included. A new `expect TEXT` command runs the same function and passes if any line contains TEXT. I considered matching only against `Host.Drawn` records, but then checking whether an object is present or which scripts it has enabled would need a second command. Sharing one source of lines also keeps `look` and `expect` from drifting apart.

The match is plain `string.Contains`, which is ordinal and case-sensitive, on the already escaped lines. To expect a label drawn across two lines, the author types the backslash-n form that `look` shows. `expect` does not run a frame. It inspects whatever the last frame drew, just as `look` does, so it belongs after a `wait`, `press` or `click`. Because the header lines are part of the list, an `expect GUI` trivially passes. That is harmless and consistent with "appears in what look prints".

An empty argument needs care. `expect` alone gives `arg` as "", and `Contains("")` is always true, so it would silently pass. I treat an empty text as a failure and print "  FAILED: expected (no text)", so a typo in a script cannot turn a check into a no-op. A successful check prints "  ok". A failed one prints "  FAILED: expected " followed by the text and increments a `failures` counter local to `Main`.

For the exit code, `Main` becomes `public static int Main()`, which is still a valid entry point. When the input ends or `Host.QuitAsked` stops the loop, a non-zero count prints a summary line with the number of failed expectations, and `Main` returns 1. Otherwise it returns 0. I return 1 rather than the raw count because exit codes are truncated on common shells, and 256 failures would wrap to success. Scripts with no `expect` lines get exactly today's output and exit code. The header comment lists the new command and the exit code, and `System.Collections.Generic` is imported for the list.

For example, take a script that runs `wait 1` and then `expect Foo` against a scene where nothing drew or is named with "Foo". Today it prints "expect Foo" and then " unknown command: expect", and exits 0. With the change it prints "expect Foo", then "  FAILED: expected Foo", and at the end "1 expectation(s) failed", exiting 1. If an object named Player is active, `expect Player` prints "  ok", because its object line starts with four spaces followed by "Player".

A test should pin down several things. `look` output stays byte-for-byte as before. `expect` matches both GUI record text and object lines. An empty `expect` fails. The exit code is 0 with all checks passing and 1 with any failure, including when the game quits early.

@@ -8,17 +8,21 @@
 //   axis NAME VALUE   sets an axis (Horizontal, Vertical)
 //   click TEXT        clicks the GUI button or grid cell with that text in the next frame
 //   look              prints what the GUI drew last frame, then each active object
+//   expect TEXT       checks that TEXT appears in what look would print now; prints ok or FAILED
 // Buttons: Action, Sprint, Harpoon, Scope, Cut, Menu. Addresses opened, statistics submitted, a
-// request to quit and errors logged print as they happen. It ends with its input or when the game quits.
+// request to quit and errors logged print as they happen. It ends with its input or when the game quits;
+// the exit code is 1 if any expect failed, else 0.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
-	public static void Main()
+	public static int Main()
 	{
+		int failures = 0;
 		Host.Output = line => Console.WriteLine("  > " + line);
 		GameScene.Build();
 		string line;
@@ -39,21 +43,36 @@
 					Host.SetAxis(parts[0], float.Parse(parts[1], CultureInfo.InvariantCulture));
 					break;
 				case "click": Host.Click(arg); Host.Frame(); break;
-				case "look": Look(); break;
+				case "look":
+					foreach (string seen in Look())
+						Console.WriteLine(seen);
+					break;
+				case "expect":
+					if (arg.Length > 0 && Look().Any(seen => seen.Contains(arg))) {
+						Console.WriteLine("  ok");
+					} else {
+						Console.WriteLine("  FAILED: expected " + (arg.Length > 0 ? arg : "(no text)"));
+						failures++;
+					}
+					break;
 				default: Console.WriteLine("  unknown command: " + words[0]); break;
 			}
 		}
+		if (failures > 0)
+			Console.WriteLine(failures + " expectation(s) failed");
+		return failures > 0 ? 1 : 0;
 	}
 
-	static void Look()
+	static List<string> Look()
 	{
-		Console.WriteLine("  GUI:");
+		var lines = new List<string> { "  GUI:" };
 		foreach (GUI.Record r in Host.Drawn)
-			Console.WriteLine("    " + r.ToString().Replace("\n", "\\n"));
-		Console.WriteLine("  Objects:");
+			lines.Add("    " + r.ToString().Replace("\n", "\\n"));
+		lines.Add("  Objects:");
 		foreach (GameObject go in UnityEngine.Object.FindObjectsOfType(typeof(Transform)).Select(t => ((Transform)t).gameObject)) {
 			string scripts = string.Join(", ", go.GetComponents<MonoBehaviour>().Where(b => b.enabled).Select(b => b.GetType().Name));
-			Console.WriteLine("    " + go.name + " " + go.transform.position + (scripts.Length > 0 ? " [" + scripts + "]" : ""));
+			lines.Add("    " + go.name + " " + go.transform.position + (scripts.Length > 0 ? " [" + scripts + "]" : ""));
 		}
+		return lines;
 	}
 }
